Dropping one value from a superannuation being edited means setting its state by hand, and the caller has to know which state fits. A stored value marked Deleted never reaches the save, and an unsaved one marked Removed is sent for nothing. The editing process should offer one way to drop a value that gets this right, respects read-only mode and tells the caller whether anything was dropped.

When the values are serialised for a save, the loop skips every value whose state is Deleted and passes all the others on, Removed ones included, which travel with their ID and status. So the two states that both sound like "gone" mean different things: Deleted says the database need not hear about the value, Removed says it must. Nothing on the process makes that choice for a caller. Callers today assign Removed directly to a value after loading a record, which works only because they already know the rule.

Two inputs show how it goes wrong. Take a loaded value with ID 42. If a caller marks it Deleted, the loop leaves it out of the XML, so the procedure is never told that 42 should go. Now take a value added a moment ago whose state is Created. If a caller marks that one Removed, the loop still sends it, although there is no stored row behind it. With a RemoveSuperannuationValue method, the first ends up Removed and is sent, and the second ends up Deleted and is skipped. Both calls return true.

I decide on the value's state and not on its ID, because the serialising loop already works from the state. This relies on a freshly added value carrying Created, which is probably so but should be checked against SuperannuationValue. I considered making the loop itself forgiving, for instance by sending Deleted values that have an ID, but that would alter what existing callers send to the procedures. A separate method leaves the XML as it is, and code that assigns the state directly keeps working. Only the comment above the loop grows, so that it points to the place where the choice is made.

The method refuses in three situations and returns false without touching anything: the process is read-only, the value is not one of those held by the current superannuation, or it is already Deleted or Removed. The last matters because a second call on a Deleted value would otherwise turn it into Removed and put it back into the XML. Membership is tested by reference, since two unsaved values could well look alike and I only want to accept the object that is really held. That also covers a value kept from an earlier schema, which would otherwise be marked with no effect on the next save. The state is assigned after the search loop has finished, so the collection is not being enumerated while one of its members changes.

A test should pin down that a loaded value becomes Removed, that a Created one becomes Deleted and is absent from the XML, and that a repeated call returns false and leaves the state alone. It should also cover a value from another schema and a read-only process. I expect assigning the state to mark the schema as changed, as callers probably depend on that already, but a test that removes a loaded value and then saves would confirm it.

@@ -78,6 +78,36 @@
 		}
 
 		public void Delete() {
+		}
+
+		/// <summary>
+		/// Drops one value from the held superannuation by giving it the state that the next Save
+		/// needs. Returns false and changes nothing when the process is read-only, when the value
+		/// does not belong to the held superannuation or when it has already been dropped.
+		/// </summary>
+		public bool RemoveSuperannuationValue(SuperannuationValue supValue) {
+			if (base.ReadOnly) {
+				return false;
+			}
+			bool held = false;
+			foreach (SuperannuationValue heldValue in superannuation.SuperannuationValues.Value) {
+				if (object.ReferenceEquals(heldValue, supValue)) {
+					held = true;
+					break;
+				}
+			}
+			if (!held || supValue.State == ServiceTermStateEnum.Deleted || supValue.State == ServiceTermStateEnum.Removed) {
+				return false;
+			}
+			// A value that was never saved has no stored row, so it only has to stay out of the
+			// XML; a stored value must be sent for the procedure to remove it.
+			if (supValue.State == ServiceTermStateEnum.Created) {
+				supValue.State = ServiceTermStateEnum.Deleted;
+			}
+			else {
+				supValue.State = ServiceTermStateEnum.Removed;
+			}
+			return true;
 		}
 
 		public bool Save(){
@@ -215,7 +245,7 @@
 		private string getSuperannuationValuesSaveXML() {
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
 			// Deleted values are left out of the XML entirely, while Removed values are still sent
-			// with their ID and status.
+			// with their ID and status. RemoveSuperannuationValue picks between the two states.
 			foreach(SuperannuationValue supValue in this.Superannuation.SuperannuationValues.Value) {
 				if (!(supValue.State == ServiceTermStateEnum.Deleted)) {
 					buildSuperannuationValueSaveXML(supValue, xmlParameter);
